When the line-type drop-down has nothing to offer, it opens as a blank box. The user cannot tell whether the attribute has no line-type file at all, the linked file name is not filled in, the file is missing from disk, or it is there but holds no line types. Each of these needs a different remedy, so the drop-down should say briefly which one applies. That text is information only: clicking it must leave the attribute's value as it was, and it must never end up stored as a line type. Lists that do have entries should behave as they do today.

The editor fills its list only inside the block guarded by lTypeFilePath != "" && File.Exists(lTypeFilePath). When that condition is false the block is skipped, and the comment above it says outright that the list stays empty after the earlier Clear. The code then hands the list box to the editor service and drops it down regardless. The user gets an empty box, and since SelectedItem is null the old value comes back. Nothing is damaged, but nothing is explained either.

The guard merges causes that the user has to fix in different ways. An empty path means that an earlier step gave nothing: either no id came from the attribute name, or the LTYPEFILE_ attribute for that id has no value. A filled path that fails File.Exists means the file itself is absent. There is a fourth case on the other side of the guard: the file exists but yields no lines, so the list is just as blank. By the time the drop-down opens, all four look identical.

The information is already at hand where the guard stands, because id, lTypeFileName and the result of the existence check are all known there. So I settle the wording at that point, in a small private helper, GetEmptyListHint, which goes through the steps in order and names the first one that failed. If none of them failed, the only remaining reason for an empty list is a file without line types, and that is its last answer. The guard itself keeps its meaning; I only hold its result in fileExists so that the helper and the if share one check.

Whether the hint is needed is decided later, just before the list box gets the editor service. The test is that a hint was settled and listBox.Items.Count is 0. Doing it there covers the file without line types with no extra branch in the reading code, and a filled list never receives the additional entry. The hint variable lives at the level of the editorService block and starts as an empty string, so if the property bag or its graphics data is absent, no hint appears and that path behaves as it does now.

I considered a message box instead. It would interrupt someone who only clicked the arrow to look, and it would sit awkwardly beside a drop-down that opens anyway. Not opening the drop-down at all would be quieter but just as puzzling as the blank box. A single entry in the list the user is already looking at is the least intrusive place, and it needs nothing beyond the Items collection that the editor already uses.

The risk of using a list entry is that the present closing lines turn any SelectedItem into the new value. Left alone, a click on the hint would store a sentence as a line type. So when hintShown is true, the selection is ignored and value is returned as it came in. I prefer a flag to comparing the selected text with the hint, because the flag does not depend on the wording and cannot confuse a real line type with a message.

There is a second, less obvious risk. The list box comes from the base class and probably survives from one opening to the next. If a later call does not reach the code that rebuilds the list, an old hint would still be there, hintShown would be false, and a click would store the message after all. Clearing the items once the drop-down has closed removes that possibility. It touches only the hint case, so ordinary entries are left in the box exactly as before.

Take an id of 3, a linked name of lines.txt that is not on disk, and a current value of DASHED. Today the guard is false, the box is blank and DASHED is returned. With the new lines the box shows "File not found: lines.txt", and DASHED is returned whether the user clicks that entry or presses Escape. If the linked name is empty instead, today's result is the same blank box, while the new text reads "LTYPEFILE_3 has no value".

The helper tests the file name with String.IsNullOrEmpty, not against "" alone, because the name comes from an attribute lookup that may conceivably return null, and "File not found: " followed by nothing would mislead. The texts are kept short since the drop-down may be narrow. ProGraphicsData refers to this class through typeof(LTypeEditor), so the class name and the EditValue signature stay as they are.

A test should pin down each of the four reasons with its own text, and that selecting the hint returns the incoming value. It should also check that the list is empty again after a hint was shown, and that a file with line types yields only those types, with a picked one still returned as the value. That needs a stub editor service whose DropDownControl selects an entry in the control it is given.

@@ -3,7 +3,8 @@
  * named LTYPE_<id> is paired with LTYPEFILE_<id>, whose value is a file name resolved in the
  * folder of the graphics item's path. GetShLines reads lines from that file, and GetShLineType
  * turns each line into one list entry. The current value is preselected, and the picked entry is
- * returned, or the old value if none is picked.
+ * returned, or the old value if none is picked. When there is no line type to offer, the list
+ * holds a single hint that says why; picking the hint keeps the old value.
  */
 namespace SYBETO.UI.Pzv
 {
@@ -26,6 +27,9 @@
             if (editorService != null)
             {
                 Object instance = context.Instance;
+
+                // Text to show if the list turns out empty; stays "" when the list is not rebuilt.
+                String emptyListHint = "";
 
                 PropertyBag propertyBag = instance as PropertyBag;
                 if (propertyBag != null)
@@ -74,9 +78,13 @@
                         }
                         
 
-                        // If the path is empty or no such file exists, the list stays empty after
-                        // the Clear above.
-                        if (lTypeFilePath != "" && File.Exists(lTypeFilePath))
+                        // If the path is empty, no such file exists or the file holds no line
+                        // types, the list stays empty after the Clear above. The hint for that
+                        // case is settled here, where the result of every step is known.
+                        bool fileExists = lTypeFilePath != "" && File.Exists(lTypeFilePath);
+                        emptyListHint = GetEmptyListHint(id, lTypeFileName, fileExists);
+
+                        if (fileExists)
                         {
                             LineFile lineFile= new LineFile(lTypeFilePath);
                           
@@ -96,15 +104,47 @@
                     }
                 }
                 
+                bool hintShown = emptyListHint != "" && listBox.Items.Count == 0;
+                if (hintShown)
+                {
+                    listBox.Items.Add(emptyListHint);
+                }
+
                 listBox.SetEditorService(editorService);
                 editorService.DropDownControl(listBox);
                
-                if (listBox.SelectedItem != null)
+                if (hintShown)
+                {
+                    // The hint is not a line type, so the old value is kept. It is also taken out
+                    // of the list, so that a later call that does not rebuild the list cannot
+                    // offer it as a value.
+                    listBox.Items.Clear();
+                }
+                else if (listBox.SelectedItem != null)
                 {
                     value = listBox.SelectedItem.ToString();
                 }
             }
             return value;
         }
+
+        // Names the first step that kept the list from being filled. If every step succeeded, the
+        // only reason left for an empty list is a file without line types.
+        private static String GetEmptyListHint(String id, String lTypeFileName, bool fileExists)
+        {
+            if (id == "")
+            {
+                return "No line-type file for this attribute";
+            }
+            if (String.IsNullOrEmpty(lTypeFileName))
+            {
+                return "LTYPEFILE_" + id + " has no value";
+            }
+            if (!fileExists)
+            {
+                return "File not found: " + lTypeFileName;
+            }
+            return "No line types in " + lTypeFileName;
+        }
     }    
 }
